Random numeric codes produced by the random digit string helper can start with "0". That is documented, but it is a problem whenever the code is later stored or compared as a number: "042917" becomes 42917 and loses a digit, so a six-digit code no longer has six digits. Callers who need a fixed-width number have no way to ask for that today. They can only retry or patch the first character themselves. Please allow callers to request a sequence whose first digit is never zero. The current behaviour for existing calls must stay exactly as it is.

Today RandomNumSequence builds its result by repeating the string "0123456789" tamanho times. For each copy it picks one character with random.Next(s.Length). Every position, including the first, is an independent pick from ten digits. The doc comment says so openly: the result may start with "0". That is fine for a code that only ever lives as text. It is a trap when the caller parses the result or hands it to something numeric, because the leading zero disappears and the code silently gets shorter.

The need is a way to keep the first digit in the range 1 to 9 while leaving the rest untouched. I keep the existing one-argument signature exactly as it is. The test pins its output with the pattern ^[0-9]{6}$ for a tamanho of 6, and other code may call it the same way. So I add a second overload that takes a bool permitirZeroInicial, and the original becomes a one-line call to it with true. Calls like RandomNumSequence(6) still bind to the one-argument version, because there is no optional parameter to cause ambiguity. Naming the flag in Portuguese matches tamanho and texto elsewhere in the file.

I considered putting an optional parameter on the existing method instead. An overload is kinder to already-compiled callers and keeps the two behaviours clearly documented side by side. I also considered a retry loop that draws again while the first character is '0'. A loop has no fixed bound and spends extra calls on Random for no benefit. Replacing the first pick with a draw from the nine non-zero digits is direct and uniform over 1 to 9.

Concretely, the selector switches to the indexed form of Select, (s, i). When i is 0 and permitirZeroInicial is false, it takes s[1 + random.Next(s.Length - 1)]. s.Length - 1 is 9, so random.Next(9) yields 0 to 8 and the index lands on 1 to 9, which are the characters '1' through '9'. Every other case uses the same s[random.Next(s.Length)] as before. With permitirZeroInicial true the sequence of Random calls is identical to the current code, one Next(10) per position. The default path therefore behaves exactly as it does now.

Take two examples. RandomNumSequence(1) today gives one character from '0' to '9', and it still does. RandomNumSequence(1, false) can only give '1' to '9'. RandomNumSequence(4, false) gives something like "7036": the first character is never '0', and later zeros are still allowed. Parsing it as an integer always yields a number between 1000 and 9999, which is exactly four digits.

Edge cases stay the same as in the documented current behaviour. A tamanho of 0 makes Enumerable.Repeat produce nothing, so the selector never runs and the result is an empty string whatever the flag says. A negative tamanho still makes Enumerable.Repeat throw, since that call is unchanged and comes before the selector. A Random is still created per call, as before. Changing that is outside this feature.

Comments need attention too. The summary at the top of the file lists "random digit strings" among the helpers, and I extend it to mention the leading-zero option. The existing doc comment on the one-argument method stays true, since that method still allows a leading "0". I add a pointer to the new overload there so readers find it. The new overload gets its own summary. It states the non-zero first digit, that later digits may still be "0", and the same tamanho rules.

A test should pin down a few things. With permitirZeroInicial false, many generated values of length 6 all match ^[1-9][0-9]{5}$. RandomNumSequence(0, false) returns an empty string. The existing assertion on RandomNumSequence(6) keeps passing unchanged. With a loop of a few hundred draws, a test could also check that a length-1 result with the flag set never equals "0".

@@ -1,6 +1,7 @@
 /*
  * String extension and helper methods: picking one of two format strings, stripping accents or
- * non-digits, trimming, bulk replacement, a loose HTML check and random digit strings.
+ * non-digits, trimming, bulk replacement, a loose HTML check and random digit strings, optionally
+ * without a leading zero.
  */
 using System.Linq;
 using System.Text;
@@ -92,13 +93,27 @@
         /// <summary>
         /// Each of the tamanho characters is an independently chosen digit, so the result may start
         /// with "0". A tamanho of 0 gives an empty string, and a negative tamanho makes
-        /// Enumerable.Repeat throw.
+        /// Enumerable.Repeat throw. Use RandomNumSequence(tamanho, false) when the result must not
+        /// start with "0".
         /// </summary>
         public static string RandomNumSequence(int tamanho)
         {
+            return RandomNumSequence(tamanho, true);
+        }
+
+        /// <summary>
+        /// Same as RandomNumSequence(tamanho), but when permitirZeroInicial is false the first
+        /// character is drawn from "1" to "9" only, so the result never starts with "0" and keeps all
+        /// of its tamanho digits when parsed as a number. The other characters may still be "0".
+        /// A tamanho of 0 gives an empty string, and a negative tamanho makes Enumerable.Repeat throw.
+        /// </summary>
+        public static string RandomNumSequence(int tamanho, bool permitirZeroInicial)
+        {
             var random = new Random();
             return new string(Enumerable.Repeat("0123456789", tamanho)
-                                        .Select(s => s[random.Next(s.Length)]).ToArray());
+                                        .Select((s, i) => i == 0 && !permitirZeroInicial
+                                                          ? s[1 + random.Next(s.Length - 1)]
+                                                          : s[random.Next(s.Length)]).ToArray());
         }
     }
 }
